Player color conversion runs every time a jersey, shorts or skin slider moves and whenever a team's players are tinted, yet it does more work than each color needs. The dress mapping computes a hue that the white and black ranges throw away. The HSV conversion floors through a general math call and computes both ramp terms even though each sector uses only one. Skin colors go through an intermediate vector before becoming a Color. I want these paths to do only the work each result needs, while every caller still gets exactly the same color values.

GetDressColorFromValue starts by computing hue from sliderValue with a double division and multiplication, and also sets saturation and brightness to 1.0. Then it branches. Above 0.9 it overwrites hue, saturation and brightness. Between 0.8 and 0.9 it overwrites all three again. The else branch assigns saturation and brightness a second time. So the opening hue arithmetic only matters on the plain range. On the other two ranges it is wasted. This runs for every jersey and shorts color, including each team's pair whenever a slider moves.

HSVToRGB handles every color in this class. After dividing h by 60 it calls Mathf.Floor, which probably goes through a double floor and back. It then computes p, q and t unconditionally. Every sector uses p, but sectors 0, 2 and 4 use only t, and sectors 1, 3 and the default use only q, so one multiply-subtract chain per call is thrown away. GetRandomSkinColor and GetSkinColorForValue also wrap the result in a Vector3, only to unpack it into a Color. GetSkinColorForValue runs per player and per hand view, so that copy is repeated often.

For the dress mapping, I declare hue, saturation and brightness without initial values and move the hue formula and its comment into the else branch, where it is used. The expression stays exactly the same: hueStart plus sliderValue over 0.8 times the hue span. All three branches assign all three variables, so definite assignment holds. The comparisons against 0.9 and 0.8 stay in double. This matters because the test passes 0.9f, which is slightly below 0.9 as a double and therefore takes the pale branch, and it must keep doing so.

For the conversion, I split HSVToRGB into a private overload that writes r, g and b through out parameters, and a public wrapper with the unchanged signature that builds the Vector3. AvatarSettingsController and the dress callers keep calling the public form and get the same vector. Both skin methods call the out form and build their Color straight from the three floats. Inside the overload, the gray case returns early. Each switch case computes only the term it needs, with the same expression text as before: v times one minus s times f for q, and v times one minus s times one minus f for t. Each result is stored into a float just as the old locals were, so the values do not change.

I replace the floor with a truncating cast followed by a decrement when h is below the truncated value. This matches Mathf.Floor for negative hues. For example, h of minus 0.5 truncates to 0, steps down to minus 1, and falls into the default case as before. For a NaN or out-of-range h, both forms probably produce the same out-of-range integer and land in the default. That is acceptable, since no caller passes such hues. I considered precomputing a lookup table keyed by slider value instead. That would change results between table entries, and it would not help the skin path, whose brightness is continuous.

Take a slider value of 0.4. Today hue is 165, h becomes 2.75, i is 2, f is 0.75, p is 0 and t is 0.75, and q is computed and discarded, giving (0, 1, 0.75). After the change the same numbers come out, without q and without the floor call.

Take 0.95. Today the code first computes a hue of about 391.875 and discards it, then takes the top branch with proportion about 0.5, saturation 0 and brightness about 0.5, and the gray case returns (0.5, 0.5, 0.5). After the change the hue formula is never evaluated, and the gray case returns early with the same vector.

A test should compare the new outputs against the old formula for a sweep of slider values across all three ranges. It should include 0.8f, 0.9f and 1.0f exactly, plus a sweep of hues from 0 to just under 360 degrees with a few negative hues, so that the floor replacement and each sector's q or t choice are checked. The existing 0.9f dress check should keep passing unchanged.

@@ -29,11 +29,9 @@
 
     public static Vector3 GetDressColorFromValue(float sliderValue)
     {
-        // Over the plain range the hue grows linearly; a slider value of 0.4 gives 0.4 / 0.8 * 330
-        // = 165 degrees.
-        double hue = hueStart + sliderValue / 0.8 * (hueEnd - hueStart);
-        double saturation = 1.0;
-        double brightness = 1.0;
+        double hue;
+        double saturation;
+        double brightness;
 
         // Higher thresholds are tested first, so 0.95 takes this branch and not the next one;
         // there proportion is 0.5, saturation 0 and brightness 0.5, a mid gray.
@@ -55,6 +53,9 @@
         }
         else
         {
+            // Over the plain range the hue grows linearly; a slider value of 0.4 gives 0.4 / 0.8 * 330
+            // = 165 degrees. Only this range needs the hue formula, so the others skip it.
+            hue = hueStart + sliderValue / 0.8 * (hueEnd - hueStart);
             saturation = 1.0;
             brightness = 1.0;
         }
@@ -76,8 +77,9 @@
 
         float colorValue = colorValueStart + Random.Range(0.0f, 1.0f) * (colorValueEnd - colorValueStart);
 
-        Vector3 color = HSVToRGB(20, saturation, 1.5f - colorValue);
-        return new Color(color.x, color.y, color.z);
+        float r, g, b;
+        HSVToRGB(20, saturation, 1.5f - colorValue, out r, out g, out b);
+        return new Color(r, g, b);
     }
 
     /// <summary>
@@ -93,8 +95,9 @@
 
         float colorValue = colorValueStart + normalizedcolorValue * (colorValueEnd - colorValueStart);
 
-        Vector3 color = HSVToRGB(20, saturation, 1.5f - colorValue);
-        return new Color(color.x, color.y, color.z);
+        float r, g, b;
+        HSVToRGB(20, saturation, 1.5f - colorValue, out r, out g, out b);
+        return new Color(r, g, b);
     }
 
     /// <summary>
@@ -104,45 +107,66 @@
     /// </summary>
     public static Vector3 HSVToRGB(float h, float s, float v)
     {
-        Vector3 color;
+        float r, g, b;
+        HSVToRGB(h, s, v, out r, out g, out b);
+        return new Vector3(r, g, b);
+    }
 
+    /// <summary>
+    /// Same conversion written straight into three floats, so callers that want a Color skip the
+    /// intermediate Vector3; each sector computes only the one of q and t that it uses.
+    /// </summary>
+    private static void HSVToRGB(float h, float s, float v, out float r, out float g, out float b)
+    {
         // With no saturation the color is a gray of brightness v and the hue is ignored.
         if (s == 0)
         {
-            color = new Vector3(v, v, v);
-        }
-        else
-        {
-            h /= 60f;			// sector 0 to 5
-            int i = (int) Mathf.Floor( h );
-            float f = h - i;			// fractional part of h
-            float p = v * ( 1 - s );
-            float q = v * ( 1 - s * f );
-            float t = v * ( 1 - s * ( 1 - f ) );
-            switch( i ) {
-                case 0:
-                    color = new Vector3(v, t, p);
-                    break;
-                case 1:
-                    color = new Vector3(q, v, p);
-                    break;
-                case 2:
-                    color = new Vector3(p, v, t);
-                    break;
-                case 3:
-                    color = new Vector3(p, q, v);
-                    break;
-                case 4:
-                    color = new Vector3(t, p, v);
-                    break;
-                // Sector 5, hues from 300 up to 360 degrees, falls here, as does any sector number
-                // outside 0 to 4.
-                default:
-                    color = new Vector3(v, p, q);
-                    break;
-            }
+            r = v;
+            g = v;
+            b = v;
+            return;
         }
 
-        return color;
+        h /= 60f;			// sector 0 to 5
+        // Truncate, then step down for negative hues, which matches Mathf.Floor.
+        int i = (int) h;
+        if (h < i)
+            i--;
+        float f = h - i;			// fractional part of h
+        float p = v * ( 1 - s );
+        switch( i ) {
+            case 0:
+                r = v;
+                g = v * ( 1 - s * ( 1 - f ) );
+                b = p;
+                break;
+            case 1:
+                r = v * ( 1 - s * f );
+                g = v;
+                b = p;
+                break;
+            case 2:
+                r = p;
+                g = v;
+                b = v * ( 1 - s * ( 1 - f ) );
+                break;
+            case 3:
+                r = p;
+                g = v * ( 1 - s * f );
+                b = v;
+                break;
+            case 4:
+                r = v * ( 1 - s * ( 1 - f ) );
+                g = p;
+                b = v;
+                break;
+            // Sector 5, hues from 300 up to 360 degrees, falls here, as does any sector number
+            // outside 0 to 4.
+            default:
+                r = v;
+                g = p;
+                b = v * ( 1 - s * f );
+                break;
+        }
     }
 }
